Accepting changes on an object graph silently drops every deleted child from the collections that hold it. The caller gets nothing back, so code that must still act on those children, for example to detach them from a context or tell a view they are gone, has to search the graph for them beforehand. Let a caller optionally learn which children were taken out, for a single item and for a set of items. Each child should be reported once, as it stood when removed. Existing calls must keep behaving exactly as they do now.

Accepting changes does two different things to a graph. Items that survive get their tracking information reset, while a child whose `TrackingState` is `Deleted` is taken out of the list that held it through `nav2.RemoveAt(i)`. The second is a structural change to the caller's data, yet both public methods return `void` and nothing records what went. Once the call returns, the removed children can only be found if somebody else kept a reference to them.

That matters because accepting changes is the natural moment to finish off deletions: detach the entity, drop it from an index, refresh a view. To do that today a caller has to walk the graph first, collect the deleted children, and hope its walk agrees with this one about what counts as a removed child. The walk here already knows the answer at the exact point of removal, so this is the right place to expose it.

I add an overload beside each public method that takes an `ICollection<ITrackable>` to be filled. Changing the return type of the existing methods would be tempting, but it breaks already compiled callers, and a list would be built for everyone who ignores it. A collection owned by the caller also lets several calls gather into one place, which suits the overload for a set of items, where all the roots share it. The existing methods keep their signatures and pass null, meaning nobody is listening.

The private walk has to carry the collection down, so it gains a third parameter. There is an overload trap here. If the private method kept its two parameters, `AcceptChanges(item, null)` inside this class could mean either a null parent or a null collection, and the compiler would reject it as ambiguous. With three parameters, each internal call states both values and no such doubt remains. Both recursive calls, the one for a single reference and the one for a list child, must pass the collection on, otherwise removals deeper in the graph would be lost without any sign.

Take an order whose lines are A, unchanged, and B, deleted. Under the present lines, accepting changes leaves the order holding only A, and B is simply gone from it. Under the new lines, the plain call does the same. Passing an empty `List<ITrackable>` also leaves the order holding only A, but the list then contains B, and `B.TrackingState` is still `Deleted`, because a removed child is not recursed into and so is never reset.

The second example is the reason for a small helper rather than a bare `Add`. Suppose a deleted tag B sits in the tag lists of two products that are both reached. Each list drops B separately, since B stays `Deleted` after the first removal. Adding blindly would give the caller B twice, and anything like a detach would then run twice on the same object. With the check in `ReportRemoved`, the collection ends up with B once, while both tag lists still lose it.

That check compares by reference and not with `Contains`. `Contains` on most collections goes through `Equals`, and an entity type may well define equality on its key. Two distinct new children that share a default key would then collapse into one report. The price is a linear scan for each removal, which is quadratic in the number of removed children. I accept that for the sizes such graphs probably have, and it costs nothing when no collection is passed because the helper returns first.

The report comes after `RemoveAt`, not before it. If the list refuses the removal, as a fixed-size one does, the exception leaves as it does now and the caller's collection does not claim a removal that never happened.

Some things are deliberately left out of the report, and the remarks on the new overloads say so. An item passed in directly is never removed from anything here, even when it is deleted; it is just reset, so listing it as removed would be false. The same holds for a deleted item reached through a single reference: that branch recurses into it and does not clear the property. Anything beneath a removed child is not listed separately either, since the walk stops there; the caller can reach it from the child itself.

One misuse needs a word in the documentation. If a caller passes the very list being accepted as the collection to fill, adding to it during the `foreach` would typically break the enumeration. I prefer to state that the collection must not be part of the graph or the set of items over trying to detect it, because a full check would mean comparing it with every list met on the way. The collection is also added to and never cleared, so entries from an earlier call stay in place and count for the once-only rule.

A test should pin down the order example in both forms, checking that the remaining lines are the same with and without the collection and that B is still marked deleted. It should also cover a deleted child two levels down, which proves the recursion hands the collection on, the shared tag reported once, two distinct but equal children both reported, and a deleted root that is reset yet absent from the report. Passing null explicitly should behave like the plain call.

@@ -19,7 +19,24 @@
         public static void AcceptChanges(this ITrackable item)
         {
             // Initialize parent item
-            AcceptChanges(item, null);
+            AcceptChanges(item, null, null);
+        }
+        /// <summary>
+        /// Accept any changes and reset tracking state for tracking item object graph, and report
+        /// the deleted items that are removed from collections in the graph.
+        /// </summary>
+        /// <remarks>
+        /// Each removed item is reported once and keeps its Deleted state. Items below a removed item
+        /// are not reported separately. A Deleted item that is passed in directly, or held by a single
+        /// reference, is reset rather than removed and so is not reported.
+        /// </remarks>
+        /// <param name="item">Item to accept changes for.</param>
+        /// <param name="removedItems">Collection the removed items are added to, or null if they are
+        /// not wanted. It must not be part of the object graph.</param>
+        public static void AcceptChanges(this ITrackable item, ICollection<ITrackable> removedItems)
+        {
+            // Initialize parent item
+            AcceptChanges(item, null, removedItems);
         }
         /// <summary>
         /// Accept any changes and reset tracking state for collection of tracking items' object graph.
@@ -31,15 +48,36 @@
             foreach (var item in items)
             {
                 // Initialize parent item
-                AcceptChanges(item, null);
+                AcceptChanges(item, null, null);
+            }
+        }
+        /// <summary>
+        /// Accept any changes and reset tracking state for collection of tracking items' object graph,
+        /// and report the deleted items that are removed from collections in the graph.
+        /// </summary>
+        /// <remarks>
+        /// The items passed in are reset but never removed, so they are not reported themselves.
+        /// An item removed from the graphs of several of them is reported once.
+        /// </remarks>
+        /// <param name="items">Items to accept changes for.</param>
+        /// <param name="removedItems">Collection the removed items are added to, or null if they are
+        /// not wanted. It must be neither the items themselves nor part of their object graph.</param>
+        public static void AcceptChanges(this IEnumerable<ITrackable> items, ICollection<ITrackable> removedItems)
+        {
+            // Invoke on each item
+            foreach (var item in items)
+            {
+                // Initialize parent item
+                AcceptChanges(item, null, removedItems);
             }
         }
         /// <summary>
         /// Walks the graph depth first, with parent as the item it came from so the back-reference
         /// is not revisited. Exclusion is by type, except that a collection child of the item's own
-        /// type is skipped only when it is the parent itself.
+        /// type is skipped only when it is the parent itself. Children removed on the way are added
+        /// to removedItems unless it is null.
         /// </summary>
-        private static void AcceptChanges(this ITrackable item, ITrackable parent)
+        private static void AcceptChanges(this ITrackable item, ITrackable parent, ICollection<ITrackable> removedItems)
         {
             // Accept all related navigation properties
             var navProps = EntityTypeService.GetEntityNavigationProperties(item);
@@ -55,7 +93,7 @@
                     if (parent == null || nav1.GetType() != parent.GetType())
                     {
                         // Accept changes recursively
-                        AcceptChanges(nav1, item);
+                        AcceptChanges(nav1, item, removedItems);
                     }
                 }
                 // A value that is both ITrackable and IList goes through both branches.
@@ -78,11 +116,13 @@
                                 // Deleted children are removed without recursing, so their own
                                 // graphs are not reset.
                                 nav2.RemoveAt(i);
+                                // Report only once the removal has succeeded
+                                ReportRemoved(child, removedItems);
                             }
                             else
                             {
                                 // Accept changes recursively
-                                AcceptChanges(child, item);
+                                AcceptChanges(child, item, removedItems);
                             }
                         }
                     }
@@ -97,5 +137,18 @@
             // The item itself is reset only after all its children have been handled.
             item.DeletedReferencesKey = null;
         }
+        /// <summary>
+        /// Adds a child just removed from a collection to removedItems, if the caller asked for it.
+        /// A child held by several collections is added only the first time it is removed.
+        /// </summary>
+        private static void ReportRemoved(ITrackable child, ICollection<ITrackable> removedItems)
+        {
+            if (removedItems == null) return;
+            // Compare by reference, since entities may define their own equality
+            if (!removedItems.Any(removed => ReferenceEquals(removed, child)))
+            {
+                removedItems.Add(child);
+            }
+        }
     }
 }
